The catalog entry for the NIUSB6215OEM_72ED can only describe that exact board. A board variant with the same channels, but its own model name or different digital output power-up states, cannot build on it: the model name and the four Low states are fixed inside Build, so the whole device description has to be copied. Let a derived catalog entry supply its own model name and choose the power-up state of each digital output line, while reusing everything else. The existing device must come out exactly as it does today.

Build is a plain public method, and it passes LocalName straight to BuildUsbDevice. A class that derives from this entry and inherits Build therefore produces a device node under NIUSB6215OEM_72ED, whatever the derived class is called. The power-up states have the same problem: they are an array literal of four DigitalPowerUpStatesEnum.Low values written into the SetDigitalPowerUpStates call. Neither value can be reached from outside the method, so a near-identical board has to repeat the whole description to change either one.

Those are the two things I want to open up, and only those. A variant always needs its own model name, because two entries that build under one name would probably clash or be confused in the catalog. The power-up state is the natural second choice, since it is a per-line setting that can differ between boards with the same channels. I leave the channel lists, ports, front panels and diagnostics fixed. A board that differs there is a different device and deserves its own entry.

For the model name I add a protected virtual property, ModelName, that returns LocalName, and Build passes it to BuildUsbDevice. Making Build itself virtual would be the obvious alternative, but it does not help much: an override would either call the base and get a node with the wrong name, or start over and repeat everything. A constructor argument is also awkward, because catalog entries are exported by type and are probably created without arguments.

For the power-up states I add a protected virtual method, GetDigitalPowerUpState, which takes a line index and returns Low. I considered a virtual property returning the full array. That would hand every derived entry the burden the present comment warns about: the array has to have as many elements as the (1, 4) pair yields lines, or states and lines no longer pair up. Asking for one state at a time keeps the counting inside Build. The index is the zero-based position in digitalLineNames, which is simpler for an override to use than a line name it would have to parse.

Build then derives the states from digitalLineNames with Select and ToArray, which needs System.Linq. The result is still an array of DigitalPowerUpStatesEnum, the same type the call receives now, so SetDigitalPowerUpStates sees no difference in kind. It also removes a small trap in the present code. The hand-written comment says the array must change whenever the line count does, and with the states computed from the names that rule no longer needs a human to follow it, so I replace the comment with one that describes the new pairing.

For the existing device, the (1, 4) pair stands for four lines. Today the call gets those four names and the literal Low, Low, Low, Low. With the new code, Select calls GetDigitalPowerUpState with 0, 1, 2 and 3, gets Low each time, and passes the same four values in the same order. ModelName returns LocalName, so BuildUsbDevice still receives NIUSB6215OEM_72ED.

For a variant, suppose a derived entry overrides ModelName with its own name and returns a different state for index 2 only. Today the inherited Build ignores any such wish and gives NIUSB6215OEM_72ED with four Low states. Afterwards it gives the variant's name, with Low on the first, second and fourth lines and the chosen state on the third. And if somebody changed the pair to (1, 8), the present literal would stay at four states against eight names, while the computed array would grow to eight.

The public surface stays compatible. Name keeps its value, because it is still made from LocalName, and the display info class that uses this type as a type argument still compiles, since the type keeps its name and gains only protected members. Name is static, so a derived entry has to declare its own, and it needs its own export and identifier attributes too. I put that in the class remarks, because forgetting it is the likeliest mistake. Whether any of the attributes on this class are inherited still has to be checked before the first variant ships, as a derived entry should not carry this board's identifier as well.

A test should build the existing entry and pin the model name and four Low states, one per output line. A second test should use a small derived entry that overrides both members and check that its name reaches the device node and that the differing state lands on the line with the matching index, with the other lines still Low. It is also worth asserting that the number of states equals the number of output lines, since that is the property the computed array is there to guarantee.

@@ -5,6 +5,7 @@
  * attaches analog, counter and digital names, soft front panels, diagnostics and per-line power-up
  * states.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -22,6 +23,12 @@
     /// This entry sets FrameworkPrivate access, which the 6255 and 6509 entries leave out. The last
     /// identifier value, 0x72ED, matches the suffix of the class name and LocalName.
     /// </summary>
+    /// <remarks>
+    /// A board variant with the same channels can derive from this entry instead of repeating
+    /// Build. It declares its own export, identifier, detection and platform attributes and its
+    /// own Name, then overrides ModelName and, where its output lines power up differently,
+    /// GetDigitalPowerUpState.
+    /// </remarks>
     [ExportItemToCatalog(typeof (NIUSB6215OEM_72EDCatalogItem), AccessModifier = CatalogAccessModifier.FrameworkPrivate)]
     [WithHardwareIdentifierMetadata(0x0002, 0x3923, 0x72ED)]
     [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
@@ -36,9 +43,31 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Gets the model name that Build gives the device node. A derived entry returns the local
+        /// part of its own Name here, so that two entries never build under one model name.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return LocalName; }
+        }
+
+        /// <summary>
+        /// Gets the state that one digital output line takes at power-up. Every line of this device
+        /// starts Low.
+        /// </summary>
+        /// <param name="lineIndex">
+        /// Zero-based position of the line in the list that Build sets as DOLines.
+        /// </param>
+        /// <returns>The power-up state of that line.</returns>
+        protected virtual DigitalPowerUpStatesEnum GetDigitalPowerUpState(int lineIndex)
+        {
+            return DigitalPowerUpStatesEnum.Low;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
-            var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
+            var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, ModelName);
             // Built once and reused for the output-line list and the power-up call, so both always
             // describe the same lines.
             var digitalLineNames = CatalogItemUtilities.GetLineNames((1, 4));
@@ -67,20 +96,13 @@
             // This device's diagnostics include self-calibration; the digital-only entry passes
             // false here.
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, selfCalibration: true);
-            // The four Low entries are written out by hand, one for each of the 4 in the (1, 4)
-            // pair behind digitalLineNames. If that count changes, this array must change with it,
-            // or the states and lines no longer pair up. The 6218 entry builds the same shape with
-            // CreateArray.
-            CatalogItemUtilities.SetDigitalPowerUpStates(
-                builder,
-                device,
-                digitalLineNames,
-                 new [] {
-                        DigitalPowerUpStatesEnum.Low, 
-                        DigitalPowerUpStatesEnum.Low,
-                        DigitalPowerUpStatesEnum.Low,
-                        DigitalPowerUpStatesEnum.Low
-                    });
+            // One state per entry of digitalLineNames, in the same order, so the states and lines
+            // still pair up if the line count changes. Each state comes from
+            // GetDigitalPowerUpState, which a derived entry can override.
+            var powerUpStates = digitalLineNames
+                .Select((lineName, lineIndex) => GetDigitalPowerUpState(lineIndex))
+                .ToArray();
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, digitalLineNames, powerUpStates);
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
